The amount editor returns malformed amounts for negative values with no digit before the dot. Typing "-.5" yields "-.50", and "-." yields "-.00" even though no digit was entered. These should come back as "-0.50" and as an empty value.

SprawdzKwote pads the text to two decimals. It adds a "0" in front only when the dot is the very first character (iP == 0). Its guard against meaningless input only looks at one-character texts: it compares the whole text with "." and "-". The key filter lets a minus into an empty box and then a dot, so "-." and "-.5" are both easy to type. In each of them the dot sits at position 1, so the plain padding branch handles them. "-.5" has length 3, gets (1+3)-3 = 1 zero and becomes "-.50". "-." has length 2, gets two zeros and becomes "-.00", an amount made from no digit at all.

The guard should mean what its comment says: text with nothing numeric in it gives an empty string. Adding "-." to the list of literal comparisons would only move the problem to the next odd string. Checking whether the text contains at least one digit covers ".", "-" and "-." in one rule. Regex is already used in this class, so `Regex.IsMatch(tekst.Text, @"\d")` fits without a new import. For the missing leading zero I add a branch next to the existing iP == 0 case. It fires when the dot is at position 1 and the first character is '-'. It pads exactly as before and then puts "-0" in place of the leading minus.

Some results stay as they are. "12" becomes "12.00", ".5" becomes "0.50", "-12" becomes "-12.00", and "-12.5" still takes the plain branch because its dot is at 3. There is one change that could be noticed. Text pushed in through the Wartosc setter or pasted, with no digit at all (say "abc"), used to come back as "abc.00" and now comes back empty. That is consistent with the intent. The comment above the method has to be updated to describe the new cases.

A test should pin these down: "-.5" gives "-0.50", "-." gives "", "-" and "." still give "", ".5" gives "0.50", "-7" gives "-7.00", and "-.25" gives "-0.25" without extra zeros.

@@ -82,12 +82,13 @@
         private string SprawdzKwote(TextBox tekst)
         {
             // Pads to two decimals: "12" becomes "12.00", "12.5" becomes "12.50" (dot at 2, so
-            // 2+3-4 = 1 zero), and ".5" becomes "0.50". Text with two or more digits after the dot
-            // gets no zeros, empty text stays empty, and a lone "." or "-" gives an empty string.
+            // 2+3-4 = 1 zero), ".5" becomes "0.50" and "-.5" becomes "-0.50". Text with two or more
+            // digits after the dot gets no zeros, empty text stays empty, and text without a single
+            // digit (such as ".", "-" or "-.") gives an empty string.
             string sKwota = tekst.Text;
             if (tekst.TextLength > 0)
             {
-                if ((tekst.TextLength == 1 && tekst.Text != "." && tekst.Text != "-") || tekst.TextLength != 1)
+                if (Regex.IsMatch(tekst.Text, @"\d"))
                     {
                     //ustawiam dwa miejsca po przecinku
                     int iP = tekst.Text.IndexOf('.');
@@ -98,6 +99,12 @@
 
                             sKwota += new String('0', Math.Max(0, (iP + 3) - tekst.TextLength));
                             sKwota = "0" + sKwota;
+                        }
+                        else if (iP == 1 && tekst.Text[0] == '-')
+                        {
+                            // minus directly before the dot: "-.5" -> "-0.50"
+                            sKwota += new String('0', Math.Max(0, (iP + 3) - tekst.TextLength));
+                            sKwota = "-0" + sKwota.Substring(1);
                         }
                         else
                         {
